A column definition is given a DEFAULT clause whenever the column has a usable default value, whatever its type. MySQL refuses a literal default on TEXT, BLOB, JSON and spatial columns, and on any AUTO_INCREMENT column, so one such default can make the whole CREATE TABLE or ALTER TABLE statement fail. Columns of these kinds should be defined without a default, so that the statement goes through, and the rest of their definition should stay as it is. It must work however the type is spelled, in any letter case and with a length or further attributes after it. All other columns must keep their defaults.

GetConstraint decides on the DEFAULT clause by looking at the default value alone. If its text is not empty and is not the word NULL, the clause is written. The method never learns the column's type, and although it receives autoIncrement, that flag plays no part in the decision. MySQL is stricter than that: it rejects a literal default on the TEXT and BLOB families, on JSON and on the spatial types, and it rejects any default on an AUTO_INCREMENT column. In strict mode that is an error for the whole statement, so one column can block the creation of a table.

Take a column definition with DBType LONGTEXT, not required, not unique, with the default "none". Today the constraint is " NULL DEFAULT " followed by the formatted "none", and MySQL refuses it. With the new rule the constraint is just " NULL", which is valid. Now take a required, unique, auto-increment INT column with default 1, where uniqueness is asked for. Today it gives " NOT NULL AUTO_INCREMENT UNIQUE DEFAULT " and the formatted 1; afterwards it gives " NOT NULL AUTO_INCREMENT UNIQUE". A VARCHAR(50) column with the default "none" passes both checks and keeps its clause.

The auto-increment case matters mainly for FgcColumnDefine. An ADO.NET DataColumn itself refuses to combine AutoIncrement with a default value, so on that path the default is DBNull, whose text is empty. Putting the rule in GetConstraint still covers both overloads with one check, and neither has to filter its default before the call.

The type has to reach GetConstraint, so both overloads pass it: the mapped type for a DataColumn and DBType for a column definition. Because DBType goes into the SQL exactly as given, I can't compare it as a whole string. It may be written as "longtext", "TEXT(1000)" or "TEXT CHARACTER SET utf8mb4". I therefore take the leading word, up to the first space, tab or opening bracket, and look it up without regard to case. A substring search would be shorter but wrong: ENUM('TEXT','HTML') contains the word TEXT and accepts a default perfectly well. With the leading word it resolves to ENUM and is left alone.

The refused types go into a set rather than a chain of comparisons, since the list is long and reads best as data. LONG belongs there too, because MySQL treats LONG and LONG VARCHAR as MEDIUMTEXT and LONG VARBINARY as MEDIUMBLOB. An absent type falls through to an empty word, which is not in the set, so the default is still written in that case, as it is now.

The obvious alternative is to keep the default by writing it as an expression in brackets, which newer MySQL 8.0 releases accept for these types. Older servers reject that form, and GetConstraint receives nothing that tells it the server version. Leaving the clause out is valid everywhere. I also prefer it to throwing an exception, because the method already omits the clause quietly when the default is null, empty or the text NULL.

There is a cost. A required TEXT column ends up as NOT NULL with no default, so an insert that omits it fails in strict mode. Whether the application fills in defaults itself before inserting still has to be checked. A MySQL-compatible server that does accept literal text defaults would also stop receiving them from here. I accept both, since on MySQL itself the clause has no valid use for these types.

GetConstraint is private, so its new parameter affects nobody outside the class, and the public overloads keep their signatures. Table creation and column alteration both go through those overloads, the latter passing false for uniqueness, so both benefit without being touched. UNIQUE on a TEXT or BLOB column is a separate limitation, as MySQL wants a key length there. I leave it alone, because dropping a uniqueness rule silently is far more serious than dropping a default. The summary on GetConstraint needs its example tied to a type, since the result now depends on it.

Tests should pin the definition text for LONGTEXT, "text(1000)" and "TEXT CHARACTER SET utf8mb4" with a default, none of which may contain DEFAULT. They should also cover JSON, a spatial type such as POINT, and an auto-increment INT with a default of 1. On the other side, VARCHAR(50), INT and ENUM('TEXT','HTML') with defaults must still carry the clause. Each case should also check that nullability and UNIQUE come out as before, through both overloads where the inputs allow it.

@@ -6,12 +6,25 @@
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MySql
 {
     internal class CreateColumnSqlBuilder
     {
+        // Types that MySQL does not allow a literal DEFAULT on. LONG, LONG VARCHAR and
+        // LONG VARBINARY are other names for MEDIUMTEXT and MEDIUMBLOB.
+        private static readonly HashSet<string> TypesWithoutDefault = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT", "LONG",
+            "TINYBLOB", "BLOB", "MEDIUMBLOB", "LONGBLOB",
+            "JSON",
+            "GEOMETRY", "POINT", "LINESTRING", "POLYGON",
+            "MULTIPOINT", "MULTILINESTRING", "MULTIPOLYGON",
+            "GEOMETRYCOLLECTION", "GEOMCOLLECTION"
+        };
+
         /// <summary>
         /// The type comes from Common.GetTypeName with the table options. A column counts as unique
         /// if either DataColumn.Unique or the GetUnique extension reports it.
@@ -21,7 +34,7 @@
             var columnSqlFormat = "{0} {1} {2}";
             var type = Common.GetTypeName(column, options);
             var unique = column.Unique || column.GetUnique();
-            var constraint = GetConstraint(!column.AllowDBNull, unique, column.DefaultValue, column.AutoIncrement, isNeedToSetUnique);
+            var constraint = GetConstraint(type, !column.AllowDBNull, unique, column.DefaultValue, column.AutoIncrement, isNeedToSetUnique);
 
             return string.Format(columnSqlFormat, MySqlDButilities.Instance.GetObjectNameWithSeparator(column.ColumnName), type, constraint);
         }
@@ -32,7 +45,7 @@
         public string CreateColumnSql(FgcColumnDefine columnDefine, bool isNeedToSetUnique = true)
         {
             var columnSqlFormat = "{0} {1} {2}";
-            var constraint = GetConstraint(columnDefine.Require, columnDefine.IsUnique, columnDefine.DefaultValue, columnDefine.AutoIncrement, isNeedToSetUnique);
+            var constraint = GetConstraint(columnDefine.DBType, columnDefine.Require, columnDefine.IsUnique, columnDefine.DefaultValue, columnDefine.AutoIncrement, isNeedToSetUnique);
 
             return string.Format(columnSqlFormat, MySqlDButilities.Instance.GetObjectNameWithSeparator(columnDefine.Name), columnDefine.DBType, constraint);
         }
@@ -44,11 +57,12 @@
 
         /// <summary>
         /// Each part carries its own leading space, and the parts are joined in the order
-        /// nullability, AUTO_INCREMENT, UNIQUE, DEFAULT. Example: a column that is required, not
-        /// auto-increment, unique and has default 5 gives " NOT NULL UNIQUE DEFAULT " followed by
-        /// the formatted 5.
+        /// nullability, AUTO_INCREMENT, UNIQUE, DEFAULT. Example: an INT column that is required,
+        /// not auto-increment, unique and has default 5 gives " NOT NULL UNIQUE DEFAULT " followed
+        /// by the formatted 5. The same column as TEXT gives " NOT NULL UNIQUE", because the
+        /// default is left out where MySQL does not allow one.
         /// </summary>
-        private string GetConstraint(Boolean required, bool isUnique, object defaultValue, bool autoIncrement, bool isNeedToSetUnique = true)
+        private string GetConstraint(string columnType, Boolean required, bool isUnique, object defaultValue, bool autoIncrement, bool isNeedToSetUnique = true)
         {
             var constraintSqlFormat = "{0}{1}{2}{3}";
             var isNull = " NULL";
@@ -68,11 +82,32 @@
                 constrain = " UNIQUE";
 
             // A null default, an empty text, or the text NULL in any letter case adds no DEFAULT
-            // clause, so such a column gets no explicit default.
-            if (!string.IsNullOrEmpty(defaultValue?.ToString()) && defaultValue.ToString().ToUpper() != "NULL")
+            // clause, and neither does a column that MySQL allows no default on, so such a column
+            // gets no explicit default.
+            if (CanHaveDefault(columnType, autoIncrement) && !string.IsNullOrEmpty(defaultValue?.ToString()) && defaultValue.ToString().ToUpper() != "NULL")
                 defaultValueStr = " DEFAULT " + Common.GetInsertFormatValue(defaultValue);
 
             return string.Format(constraintSqlFormat, isNull, isIncrement, constrain, defaultValueStr);
         }
+
+        private static bool CanHaveDefault(string columnType, bool autoIncrement)
+        {
+            if (autoIncrement)
+                return false;
+
+            return !TypesWithoutDefault.Contains(GetBaseTypeName(columnType));
+        }
+
+        /// <summary>
+        /// The leading word of the type text, without length or attributes. Example:
+        /// "TEXT(1000) CHARACTER SET utf8mb4" gives "TEXT".
+        /// </summary>
+        private static string GetBaseTypeName(string columnType)
+        {
+            var typeText = (columnType ?? "").Trim();
+            var end = typeText.IndexOfAny(new[] { ' ', '\t', '(' });
+
+            return end < 0 ? typeText : typeText.Substring(0, end);
+        }
     }
 }
